When a worker sends an in-progress command to a context that has no registered thread, the administrator always throws and routing ends. A derived administrator should be able to decide what happens to such a command and keep routing. Administrators that don't opt in must fail exactly as today.

For a command in the InProgress state, the router looks up NeedContext in Threads and either passes the command to that thread's CommandsIn or throws NotImplementedException with the text "Нет реализации". As the comment there says, the exception leaves the loop and Exec, so one command aimed at an absent worker stops delivery for every other worker. A derived administrator has no say in this, because the throw sits inline in the middle of the routing switch.

I want to move that decision into a protected virtual method, HandleUnroutedCommand, whose base body throws the same exception with the same text. Silently dropping the command, as the switch does for CommandState.Error, would hide configuration mistakes from anyone who relies on the failure. A boolean option would only offer drop or throw, whereas an override can record the command or hand it to a substitute thread. BackupServiceHost creates a plain ThreadAdministrator, so the default has to stay strict.

Take an InProgress command whose NeedContext is a context named "Archive" with no registered thread. Today ContainsKey returns false and the exception ends routing. With the new lines a plain administrator throws the same exception, while one whose override merely stores the command returns normally, reaches the break, and routing carries on. A command with a null NeedContext still fails inside ContainsKey with ArgumentNullException, before the new method is reached, so the comment has to keep that case separate.

The method runs while Threads is being enumerated under the lock, so an override that registers or removes a thread would probably break the enumeration; its documentation has to warn about that. It also has to say that the command has already left its sender's queue, so nobody retries it after an override returns. A test should pin down that the default still throws NotImplementedException, and that with a recording override a later command for a registered context still arrives in that thread's CommandsIn.

@@ -78,16 +78,15 @@
                             {
                                 case CommandState.InProgress:
                                     // A null NeedContext makes ContainsKey throw
-                                    // ArgumentNullException, and a context with no registered
-                                    // thread throws NotImplementedException; either exception
-                                    // leaves the loop and Exec.
+                                    // ArgumentNullException, which leaves the loop and Exec, as
+                                    // does anything thrown by HandleUnroutedCommand.
                                     if (Threads.ContainsKey(commandInOut.NeedContext))
                                     {
                                         Threads[commandInOut.NeedContext].CommandsIn.AddCommand(commandInOut);
                                     }
                                     else
                                     {
-                                        throw new NotImplementedException("Нет реализации");
+                                        HandleUnroutedCommand(commandInOut);
                                     }
                                     break;
                                 // Commands in any other state are dequeued and dropped.
@@ -115,6 +114,20 @@
                 Log.DebugFormat(@"Установлен флаг завершения контексту ""{0}""", pair.Key);
                 pair.Value.Terminated = true;
             }
+        }
+
+        /// <summary>
+        /// Called for an InProgress command whose NeedContext has no registered thread. Throws by
+        /// default, which ends routing; if an override returns instead, routing goes on.
+        /// </summary>
+        /// <remarks>
+        /// Runs under LockThreadsList while Threads is being enumerated, so an override must not
+        /// add or remove threads. The command has already left its sender's queue and is not
+        /// retried after an override returns.
+        /// </remarks>
+        protected virtual void HandleUnroutedCommand(CustomCommand command)
+        {
+            throw new NotImplementedException("Нет реализации");
         }
 
         public void CreateNewThread(CustomThread newThread)
